Finding the instrument setup for an observation group takes more steps than the rule needs. The fallback from backsight to reduced observation repeats the same fetch, null test and assignment. The raw observations are walked with a hand-driven enumerator, and the survey import nests two lookups although observations are added only when both succeed. This makes the search order harder to read and easy to break when it is adjusted. Please simplify this logic so each step states its rule once. Every group must still resolve to the same setup ID, including groups without one, and the same observations must be imported.

The logic that ties an observation group to its setup is correct today, but it is wordier than the rule it carries. In `DetermineSetupID` the backsight step takes the first `Backsight`, tests it for null and copies its `setupID` into `setUpId`. The reduced observation step does exactly the same with another type and another local. Those locals, `backSight` and `reducedObservation`, exist only to feed the null test and the assignment, so the reader has to compare two blocks to learn that they differ only in the type.

The raw observation step then changes style. It opens an enumerator in a `using` block and drives it with `MoveNext` and a combined condition in the `while`. That is a `foreach` with an early exit, written by hand. In `CreateTPSSurvey` there is a similar detour: `instrumentSetup` is declared as null, filled by an `out` argument, and a second lookup sits in a nested `if`. Neither `if` has an `else`, so the nesting says nothing beyond "both must be found", which the comment above it already states.

The detail to be careful with is what happens when an element is missing. Today a missing backsight leaves `setUpId` alone, while a backsight that exists but has no ID overwrites it. The obvious shortcut, `FirstOrDefault()?.setupID`, would turn an empty string into null when there is no backsight. Adding `?? setUpId` would err the other way and keep the old value when the backsight is present with a null ID. I therefore project to `setupID`, supply the current `setUpId` through `DefaultIfEmpty`, and take `First`. The default applies only to an empty sequence, so both cases behave as they do now, and a short comment records the intent.

I also consider joining all three kinds of observation into one sequence and looping over it once. That would drop the checks between the steps, but it blurs a real difference: only the first backsight and the first reduced observation count, whereas every raw observation may be tried. Keeping one statement per step leaves that distinction and the fallback order plain, and the checks between them still avoid looking further than needed.

Take a group whose own ID is an empty string, with no backsight and a first reduced observation carrying "S7". The present code skips the backsight assignment, keeps the empty string and then picks up "S7". With the new statements, `DefaultIfEmpty` hands back the empty string for the backsight, the check lets the search continue, and the reduced step yields "S7". If the first backsight has an empty ID and a second one has "S9", the second is ignored both before and after, because only the first element is read.

For the raw step, suppose nothing earlier gives an ID and the raw observations carry null, "", "S12" and "S13" in that order. Both forms settle on "S12" and never read the ID of the fourth. If every raw ID is empty, the value of the last one remains, because the `foreach` assigns before it tests, as the `while` body does now. With no raw observations at all, `setUpId` keeps what it had. The old loop advances the enumerator once more after a hit and the new one does not, which has no bearing on the result.

In the survey import, joining the two lookups with `&&` keeps their order, and the details are still only looked up once the setup is found. An ID known to `TPSInstrumentSetups` but absent from `TPSInstrumentDetails` adds nothing, as now. When both exist, `ProcessObservationGroup` runs first and `UpdateObservations` follows. Declaring `instrumentSetup` inline gives it the dictionary's own value type, which an `out` argument must match anyway.

The class has other `DetermineSetupID` overloads, one of them taking a reduced observation, so I leave the signature alone and overload selection cannot shift. A test should pin down the fallback order, the ignored second backsight, a raw list whose first usable ID is not at the front, and the difference between an absent backsight and one with a null ID. For the import, a setup without matching details is the case worth covering.

@@ -148,36 +148,35 @@
       // Fallback order is group, then first backsight, then first reduced observation, then the
       // first raw observation with an ID. A missing backsight or reduced observation is passed
       // over and the search goes on.
-      var backSight = group.Items.OfType<Backsight>().FirstOrDefault();
-
-      if (backSight != null)
-      {
-        setUpId = backSight.setupID;
-      }
+      // The current value is the default, so it is only replaced when such an element exists.
+      setUpId = group.Items.OfType<Backsight>()
+        .Select(Backsight => Backsight.setupID)
+        .DefaultIfEmpty(setUpId)
+        .First();
 
       if (!string.IsNullOrEmpty(setUpId))
       {
         return setUpId;
       }
 
-      var reducedObservation = group.Items.OfType<ReducedObservation>().FirstOrDefault();
-
-      if (reducedObservation != null)
-      {
-        setUpId = reducedObservation.setupID;
-      }
+      setUpId = group.Items.OfType<ReducedObservation>()
+        .Select(Observation => Observation.setupID)
+        .DefaultIfEmpty(setUpId)
+        .First();
 
       if (!string.IsNullOrEmpty(setUpId))
       {
         return setUpId;
       }
 
-      using (var ro = group.Items.OfType<RawObservation>().GetEnumerator())
-      {
+      foreach (var rawObservation in group.Items.OfType<RawObservation>())
+      {
+        setUpId = rawObservation.setupID;
+
         // Stops at the first raw observation with a non-empty setup ID.
-        while (ro.MoveNext() && string.IsNullOrEmpty(setUpId))
+        if (!string.IsNullOrEmpty(setUpId))
         {
-          setUpId = ro.Current.setupID;
+          break;
         }
       }
 
@@ -204,18 +203,14 @@
             continue;
           }
 
-          TPSInstrumentSetup instrumentSetup = null;
-
           // Observations are added only when both a setup and its instrument details exist for the
           // ID.
-          if (TPSInstrumentSetups.TryGetValue(instrumentSetupId, out instrumentSetup))
+          if (TPSInstrumentSetups.TryGetValue(instrumentSetupId, out var instrumentSetup) &&
+              TPSInstrumentDetails.TryGetValue(instrumentSetupId, out var tpsTraverseStationPropertyValue))
           {
-            if (TPSInstrumentDetails.TryGetValue(instrumentSetupId, out var tpsTraverseStationPropertyValue))
-            {
-              ProcessObservationGroup(obsGroups, instrumentSetup, tpsTraverseStationPropertyValue);
-              // Runs after each group so the setup reflects the observations just added.
-              instrumentSetup.UpdateObservations();
-            }
+            ProcessObservationGroup(obsGroups, instrumentSetup, tpsTraverseStationPropertyValue);
+            // Runs after each group so the setup reflects the observations just added.
+            instrumentSetup.UpdateObservations();
           }
         }
 
